When this accessor builds its result objects, it creates an empty object and then fills it with one assignment statement per property. This happens when copying project lines and when building the project handed to `Close`. It is hard to see at a glance what each object is made of. The objects should be built in one readable expression each, with the same contents.

`ReadLines` copies each line returned by the underlying `ProjectAccessor`. For each one it declares a local `newLine`, sets its six properties (`ID`, `LineType`, the two TCP addresses and the two serial devices) in six separate statements, and then calls `lineList.Add(newLine)`. `Close` follows the same pattern. It creates a `USSProject` through its fully qualified name, sets `Name` on the next line, and only then passes it on. This is the pre-initializer style. The object's shape is spread over several statements, and a reader has to check that nothing else happens between the construction and the use.

C# object initializers state all of this directly. Each `ChxLine` becomes a single `new ChxLine { ... }` expression passed straight to `Add`, so the temporary local goes away. The `USSProject` gets its `Name` inside the braces. I could also bring the DataModel namespace in with an alias, as `CU` is brought in for the accessors. That would touch a third spot and does not help readability as much as the initializers do, so I keep the qualified type name as it is.

The behaviour has to stay identical. The initializer evaluates the same getters on `line` in the same order. If one of them throws partway through, the half-built object is still never added, just as today. `lineList` is still assigned before the loop, so the lines copied so far are still returned, and the comment describing that remains accurate. The comment in `Close` also stays true: a fresh `USSProject` carrying only the fixed name is passed, and `sessionKey` still identifies the session. A test only needs to confirm that every `ChxLine` field matches its source line. Existing usage keeps working: after opening a folder, reading and closing, a second `ReadLines` is not null-gated by anything new.

Take a source line with `ID` 3, `LineType` 1, and `Line1TCPAddress` set while the serial devices are empty. Today's statements and the new initializer both produce a `ChxLine` with exactly those six values, appended at the same position. For `Close(key)`, the project passed along has `Name` equal to the fixed literal both before and after, with no other property set.

@@ -73,15 +73,15 @@
                     // lines copied so far are returned rather than null.
                     foreach (var line in lines)
                     {
-                        var newLine = new ChxLine();
-                        newLine.ID = line.ID;
-                        newLine.LineType = line.LineType;
-                        newLine.Line1TCPAddress = line.Line1TCPAddress;
-                        newLine.Line2TCPAddress = line.Line2TCPAddress;
-                        newLine.Line1SerialDevice = line.Line1SerialDevice;
-                        newLine.Line2SerialDevice = line.Line2SerialDevice;
-
-                        lineList.Add(newLine);
+                        lineList.Add(new ChxLine
+                        {
+                            ID = line.ID,
+                            LineType = line.LineType,
+                            Line1TCPAddress = line.Line1TCPAddress,
+                            Line2TCPAddress = line.Line2TCPAddress,
+                            Line1SerialDevice = line.Line1SerialDevice,
+                            Line2SerialDevice = line.Line2SerialDevice
+                        });
                     }
                 }
             }
@@ -106,8 +106,10 @@
                 {
                     // Close receives a fresh USSProject carrying only this fixed name. The session
                     // to close is identified by sessionKey.
-                    var uss = new Welbetor.IA.iPCS.CENTUMVP.UGS.ENG.ResourceAccess.DataModel.USSProject();
-                    uss.Name = "ADSuite CIM";
+                    var uss = new Welbetor.IA.iPCS.CENTUMVP.UGS.ENG.ResourceAccess.DataModel.USSProject
+                    {
+                        Name = "ADSuite CIM"
+                    };
                     this.projectAccessor.Close(uss, sessionKey);
                 }
             }
